The wind blade skill's bullet cap, m_iMaxGenerateBullet, only shapes the firing interval when SkillDelay is 0. When a character has a SkillDelay stat, the skill keeps firing for the whole action phase, so a short delay can produce many more tornadoes and melee hits than the configured maximum. Designers want an opt-in setting that makes the action phase stop firing once that maximum is reached. Existing skills should behave as they do today.

Today m_iMaxGenerateBullet appears in exactly one place: _OnActionSkill, where it divides m_fSkillActionTime to produce m_fFireDelay when the SkillDelay stat is 0. When SkillDelay is non-zero, the interval is SkillDelay / 1000, and the maximum is never consulted again. UpdateSkillAction has no counter. Whenever m_fDTime reaches m_fFireDelay, it resets the timer, calls OnMeleeAttack and calls Fire(), and it keeps doing this for as long as the action phase updates. With SkillDelay at 250 and a 2 s action time, that is a volley roughly every 0.25 s, about eight in total, even though the field says 3. The field's name promises a limit that the code does not enforce.

I could fold the SkillDelay into the existing division, for example by clamping m_fFireDelay so it never drops below m_fSkillActionTime / (m_iMaxGenerateBullet + 1). That would silently change the pacing of every character that relies on a short SkillDelay, and those characters may be tuned around it. An explicit count is simpler and more honest. I am adding a public m_bLimitBulletCount that defaults to false, plus a private m_iFiredBulletCount. _OnActionSkill resets the counter to 0 next to m_fDTime, so every activation starts fresh. UpdateSkillAction returns early once the flag is set and the counter has reached m_iMaxGenerateBullet, and it increments the counter each time it fires. The interval logic stays untouched, so an interval shorter than the action time just means the volleys arrive earlier and then stop.

The melee attack and the bullet are fired together in the same branch, so I treat them as one volley and stop both. Firing a melee swing without its tornado would look like a half-finished shot. Only UpdateSkillAction counts volleys. Fire() is public and may be triggered from somewhere else, so a direct call neither counts toward the cap nor is blocked by it. Because the flag defaults to false, the skill setup that only wires the lightning ability keeps its current behaviour without any change. If someone enables the cap and sets m_iMaxGenerateBullet to 0 or less, the phase simply fires nothing. When SkillDelay is 0, the interval division still uses m_iMaxGenerateBullet + 1, so there is no division by zero unless the maximum is -1, which is no worse than today.

Worked examples, with a 2 s action phase, m_iMaxGenerateBullet 3 and SkillDelay 250:
- Today the skill fires about eight volleys.
- With the cap on, it fires three, at roughly 0.25, 0.5 and 0.75 s, and is quiet for the rest of the phase.
- With SkillDelay 0, the interval is 2 / 4 = 0.5 s. Shots land at about 0.5, 1.0 and 1.5 s. Because the timer resets to 0 and drops overshoot, a fourth shot near 2.0 s probably depends on frame timing.
- With the cap on, the count is held at three either way.

A test should pin down four things. With the flag off, the volley count for a short SkillDelay is unchanged. With the flag on, it never exceeds m_iMaxGenerateBullet. A second activation fires again from a reset count. Calling Fire() directly is unaffected. I am also putting a short comment by the new field so the option explains itself in the source.

@@ -16,6 +16,12 @@
 public class Ability_WindBlade : Ability_WeaponSkill
 {
 	public int m_iMaxGenerateBullet = 3;
+
+	// When true, the action phase fires no more than m_iMaxGenerateBullet volleys, even if
+	// SkillDelay makes the interval short enough for more.
+	public bool m_bLimitBulletCount = false;
+
+	private int m_iFiredBulletCount;
 
 	public string m_strBulletEffName = "Ef_Tonado";
 	
@@ -52,6 +58,7 @@
 	protected override void _OnActionSkill()
 	{
 		m_fDTime = 0f;
+		m_iFiredBulletCount = 0;
 		// SkillDelay is read in milliseconds, so 250 gives 0.25 s between shots; when it is 0 the
 		// action time is split instead, e.g. 2 s and 3 bullets give 2/(3+1) = 0.5 s.
 		float BulletdelayTime = m_Player.m_CharacterInfo.stats.GetStat(DDSTAT_.SkillDelay);
@@ -63,6 +70,10 @@
 
 	protected override void UpdateSkillAction ()
 	{
+		// With the limit on, the melee attack and the bullet stop together once the maximum is reached.
+		if(m_bLimitBulletCount && m_iFiredBulletCount >= m_iMaxGenerateBullet)
+			return;
+
 		// Counts scaled time, so bullet time also slows the firing; the counter goes back to 0,
 		// dropping any overshoot.
 		m_fDTime += Time.deltaTime;
@@ -70,6 +81,7 @@
 		if(m_fDTime >= m_fFireDelay)
 		{
 			m_fDTime = 0f;
+			m_iFiredBulletCount++;
 
 			m_Player.m_EquipSystem.m_Weapon.OnMeleeAttack(true, true, true);
 			Fire();
